CountingPatientStore only tells a test how many Get calls reached it, never which patients they asked for. A batch counts as one call, and a key that has no row leaves no trace at all. The caching tests can therefore pass with the right total even when the wrong patient went to the store.

Make the store able to say which IDs and which Mrns it was asked for, in order, including unknown ones, and allow that to be started afresh partway through a test. The caching tests that rely on the Get total should also check the keys behind it. Existing counts and results stay as they are.

CountingPatientStore is the instrument the caching tests read to learn what a cache absorbed. For Get it offers a single number: each of the four overloads increments Gets once and then answers from Rows. Its own comment says that Gets counts calls and not keys. The identity of what was asked for is dropped as soon as the overload returns, and that is the whole cause of the gap.

The number is a weak witness in the tests that lean on it. After a delete, one test reads patient 4, gets null and asserts that Gets is 3. That total would be the same if one of those reads had been for some other patient. The flush test asserts 2 after reading patient 1 again, and nothing there says that patient 1 is what the store was asked for. A cache that mixes up its keys but forwards the right number of calls satisfies both totals.

I want the store to keep the keys themselves, one list for IDs and one for Mrns, filled by the same overloads that increment Gets. Two typed lists suit the two kinds of lookup better than one list of objects: assertions then compare plain ints or plain strings, and a test can state separately that no natural-key lookup got through. Turning Gets into a count of keys would be shorter, but it would alter what the existing assertions measure, and it still would not say which key was involved. Gets therefore keeps its meaning, and the lists stand beside it.

Take a batch Get for 1 and 9 against the four seeded patients. Today it raises Gets to 1 and returns patient 1, and nothing remembers that 9 was wanted. With the record it still raises Gets to 1 and still returns only patient 1, while the ID list holds 1 and 9. A following single Get(9) returns null as before and appends another 9. Recording has to happen ahead of the row lookup, because a request for a missing row is still a request that the cache let through.

The batch overloads need one precaution. They take an IEnumerable, and recording it as well as filtering by it would walk the sequence more than once. For a lazy sequence with side effects, the record and the answer could then disagree. Copying the keys into a list first means both work from the same values. The Mrn overload gains a little from this too, since today it calls Contains on the incoming sequence once for every row.

The transaction test sets Gets back to zero before its final reads, and a record that survived that point would mix earlier reads with later ones. Clearing three things by hand in a test is easy to get half right, so the store gets one method that clears the Get count and both lists together. It leaves Queries alone, because its purpose is the Get side only. Gets remains a public field, so assigning to it directly still works.

With that in place the existing tests can say more without giving up any check. The delete test expects IDs 3, 4 and 4 and no Mrn at all. The transaction test expects only 6 after the reset, which shows that the rolled-back patient is the one that had to be fetched, while 5 came from the cache. The flush test expects 3 and then 1. These orders follow from the reads each test makes, provided the decorator forwards each miss once, and the totals already asserted there require that.

The record deserves a test of its own, run on the inner store without a decorator, so that a mistake in the instrument is not mistaken for a caching fault. It should cover all four overloads, include an unknown ID and an unknown Mrn, confirm that four calls count as four however many keys they carry, and check that the reset empties everything. I leave out any claim about how a partly cached batch is split between cache and store: the decorator probably forwards only the missing keys, but that still has to be checked before a test fixes it.

@@ -78,17 +78,27 @@
         /// Gets counts calls, not keys: a batch Get adds one.
         /// </summary>
         public int Gets, Queries;
+        /// <summary>
+        /// The IDs and Mrns that Get was asked for, in call order. A batch adds each of its keys,
+        /// and a key without a row is recorded too.
+        /// </summary>
+        public readonly List<int> RequestedIds = new List<int>();
+        public readonly List<string> RequestedMrns = new List<string>();
 
         /// <summary>
         /// A missing key yields null.
         /// </summary>
-        public CachedPatient Get(int key) { Gets++; CachedPatient p; return Rows.TryGetValue(key, out p) ? p.Clone() : null; }
-        public List<CachedPatient> Get(IEnumerable<int> keys) { Gets++; return keys.Where(Rows.ContainsKey).Select(k => Rows[k].Clone()).ToList(); }
-        public CachedPatient Get(string mrn) { Gets++; return Rows.Values.Where(p => p.Mrn == mrn).Select(p => p.Clone()).FirstOrDefault(); }
+        public CachedPatient Get(int key) { Gets++; RequestedIds.Add(key); CachedPatient p; return Rows.TryGetValue(key, out p) ? p.Clone() : null; }
+        public List<CachedPatient> Get(IEnumerable<int> keys) { Gets++; keys = keys.ToList(); RequestedIds.AddRange(keys); return keys.Where(Rows.ContainsKey).Select(k => Rows[k].Clone()).ToList(); }
+        public CachedPatient Get(string mrn) { Gets++; RequestedMrns.Add(mrn); return Rows.Values.Where(p => p.Mrn == mrn).Select(p => p.Clone()).FirstOrDefault(); }
         /// <summary>
         /// A batch lookup by natural key; unknown Mrns are skipped.
         /// </summary>
-        public List<CachedPatient> Get(IEnumerable<string> mrns) { Gets++; return Rows.Values.Where(p => mrns.Contains(p.Mrn)).Select(p => p.Clone()).ToList(); }
+        public List<CachedPatient> Get(IEnumerable<string> mrns) { Gets++; mrns = mrns.ToList(); RequestedMrns.AddRange(mrns); return Rows.Values.Where(p => mrns.Contains(p.Mrn)).Select(p => p.Clone()).ToList(); }
+        /// <summary>
+        /// Forgets the Get calls so far, both their count and their keys. Queries is left alone.
+        /// </summary>
+        public void ResetGets() { Gets = 0; RequestedIds.Clear(); RequestedMrns.Clear(); }
 
         public MutationResult<int> Persist(CachedPatient t)
         {
@@ -453,6 +463,30 @@
             store.Delete(4);
             Assert.Null(store.Get(4));
             Assert.Equal(3, inner.Gets);
+            // The three reads were for 3, for 4, and for 4 again after the delete; none was by Mrn.
+            Assert.Equal(new[] { 3, 4, 4 }, inner.RequestedIds);
+            Assert.Empty(inner.RequestedMrns);
+        }
+
+        [Fact]
+        public void InnerStoreRecordsEveryKeyItIsAskedFor()
+        {
+            var inner = NewStore();
+            // 9 and M9 have no row: the results leave them out, but the record keeps them.
+            Assert.Equal(new[] { 1 }, Ids(inner.Get(new[] { 1, 9 })));
+            Assert.Null(inner.Get(9));
+            Assert.Equal(new[] { 2 }, Ids(inner.Get(new[] { "M2", "M9" })));
+            Assert.Equal(3, inner.Get("M3").ID);
+
+            // Four calls, however many keys each one carried.
+            Assert.Equal(4, inner.Gets);
+            Assert.Equal(new[] { 1, 9, 9 }, inner.RequestedIds);
+            Assert.Equal(new[] { "M2", "M9", "M3" }, inner.RequestedMrns);
+
+            inner.ResetGets();
+            Assert.Equal(0, inner.Gets);
+            Assert.Empty(inner.RequestedIds);
+            Assert.Empty(inner.RequestedMrns);
         }
 
         [Fact]
@@ -524,8 +558,8 @@
                 // cache never receives it.
                 store.Persist(new CachedPatient { Mrn = "M6", Ward = "D" });
             }
-            // The counter is reset so that only the reads below are counted.
-            inner.Gets = 0;
+            // The Get record is reset so that only the reads below are counted.
+            inner.ResetGets();
 
             // Served from the cache: no Get reaches the store.
             Assert.Equal("M5", store.Get(5).Mrn);
@@ -533,6 +567,7 @@
             // Not in the shared cache, so the read reaches the store.
             Assert.Equal("M6", store.Get(6).Mrn);
             Assert.Equal(1, inner.Gets);
+            Assert.Equal(new[] { 6 }, inner.RequestedIds);
         }
 
         [Fact]
@@ -707,6 +742,8 @@
             Assert.Equal(0, manager.GetCacheInfo("CachedPatientCache").Objects);
             store.Get(1);
             Assert.Equal(2, inner.Gets);
+            // Patient 3 was read before the flush and patient 1 after it.
+            Assert.Equal(new[] { 3, 1 }, inner.RequestedIds);
             // An unknown cache name throws KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => manager.GetCacheInfo("Unknown"));
         }
